A course summary carries the completion percentage exactly as it arrives: possibly null, negative or above 100. Any screen that draws a progress bar, or marks a course as under way, finished or still to be done, has to correct and interpret that number itself, and separate places can disagree. The model should offer a displayable progress value from 0 to 100, with a missing percentage counting as 0, and say whether the course is in progress, completed, or assigned but unfinished. Bound views must stay current. The received percentage and the JSON must not change.

Percentage_Complete is a nullable int whose setter stores whatever it is given and announces only its own name. The comment above it says outright that no range is enforced and that negatives or values above 100 are accepted. That is reasonable for a class that mirrors a data source, but it leaves the meaning of the number to every consumer. A progress bar needs something between 0 and 100, and a "finished" badge needs a rule for what finished means. Neither rule exists here today.

The class raises change notifications, so it is evidently meant to be bound to. In that setting a repeated interpretation is particularly awkward, because it tends to end up in converters or view code, where one place may test for exactly 100 and another for 100 or more. The model already holds both facts needed, the percentage and the Assigned flag, so I want the interpretation to sit beside them and be written once.

The most obvious alternative is to limit the number in the Percentage_Complete setter. I reject that because it changes what existing callers read back: someone who assigns 130 gets 130 today and would get 100 instead, and the JSON written from the object would change as well. It would also hide a bad value from anyone who wants to notice it. Keeping the raw number and adding a separate read-only Progress gives display code a safe value without altering the stored one.

I also consider deriving the state from Status. It is a plain string, and nothing in its property says which texts can appear, so any comparison would rest on a guess about wording. The percentage has an evident meaning at both ends, so I base the flags on it alone. Status and the new flags could therefore disagree if the data source is inconsistent, and I accept that rather than invent a mapping between them.

The derived members are Progress, Is_In_Progress, Is_Completed and Is_Outstanding. Progress turns null or anything below 0 into 0, and anything above 100 into 100. Is_Completed is true when Progress equals 100, and Is_In_Progress is true strictly between the two ends. Is_Outstanding combines Assigned with not being completed, so it covers an assigned course that nobody has opened as well as one that is half done. All of them build on Progress, so the limits are applied in a single place.

Take an assigned course whose percentage arrives as 130. Under the present lines Percentage_Complete returns 130 and one notification goes out, so a bar with a maximum of 100 has to cope by itself. Under the new lines Percentage_Complete still returns 130, while Progress gives 100, Is_Completed is true, and both Is_In_Progress and Is_Outstanding are false. With a percentage of null on the same course, the raw property stays null, Progress gives 0, Is_Completed and Is_In_Progress are false, and Is_Outstanding is true.

Computed properties are only useful in a binding if something announces them. A view bound to Progress would otherwise keep its first value, since the percentage setter currently passes only "Percentage_Complete" to OnPropertyChanged. I have that setter announce its own name first, as now, and then the four derived names through a small private helper. The Assigned setter needs one extra announcement, for Is_Outstanding, because that is the only derived member that reads it. The present setters notify even when the value is the same, and I keep to that, so the additional notifications follow the same habit. A listener that counts events will see more of them, which is the one difference existing subscribers can observe.

The JSON needs care. Newtonsoft writes public readable properties by default, so four new getters would otherwise appear as new keys in whatever is sent or saved. JsonIgnore on each of them prevents that, and it comes from the namespace already imported, so no new using is necessary. Percentage_Complete keeps its key and its null handling. If some other code walks this class by reflection, for instance to match result columns to properties, it will meet four additional properties with no setter; that is probably harmless, but it still has to be checked.

Setting order is worth a thought as well, because a deserializer assigns one property at a time. If Assigned becomes true before the percentage is set to 100, Is_Outstanding is briefly true and is announced as such, then announced again once the percentage arrives and reads false. Since the getters compute from the backing fields every time and nothing is cached, the final state is right whichever property comes first.

A test should pin the boundaries: null, -5, 0, 1, 99, 100 and 130, checking Progress and the three flags for each, and checking that Percentage_Complete returns the value it was given. It should record the names raised when the percentage is set, with "Percentage_Complete" first, and confirm that setting Assigned raises "Assigned" and then "Is_Outstanding". One more case should serialize an object with a percentage and confirm that none of the four derived names appears in the output.

@@ -3,6 +3,8 @@
  * passing the property name to the inherited OnPropertyChanged. Every JsonProperty sets
  * NullValueHandling.Ignore, so Newtonsoft skips nulls in both directions: null values are left out
  * of written JSON, and a JSON null leaves the property as it was instead of being assigned.
+ * The read-only members in the Progress region are worked out from Percentage_Complete and Assigned;
+ * they are marked JsonIgnore, and the setters they depend on announce them as well.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +12,13 @@
 {
     public class Get_Course_Information : NotifyChangedProperty 
     { 
+        #region Constants
+
+        private const int Progress_Min = 0;
+        private const int Progress_Max = 100;
+
+        #endregion
+
         #region Variables
 
         private long _Id;
@@ -70,18 +79,18 @@
         [JsonProperty("assigned", NullValueHandling = NullValueHandling.Ignore)] public bool Assigned
         {
             get { return _Assigned; }
-            set { _Assigned = value; OnPropertyChanged("Assigned"); }
+            set { _Assigned = value; OnPropertyChanged("Assigned"); OnPropertyChanged("Is_Outstanding"); }
         }
 
         private int? _Percentage_Complete;
         /// <summary>
         /// No range is enforced; the setter accepts any int, including negatives or values above
-        /// 100.
+        /// 100. The number is kept as given; use Progress for a value that is safe to display.
         /// </summary>
         [JsonProperty("percentage_complete", NullValueHandling = NullValueHandling.Ignore)] public int? Percentage_Complete
         {
             get { return _Percentage_Complete; }
-            set { _Percentage_Complete = value; OnPropertyChanged("Percentage_Complete"); }
+            set { _Percentage_Complete = value; OnPropertyChanged("Percentage_Complete"); OnProgressChanged(); }
         }
 
         private string _status;
@@ -92,5 +101,55 @@
         }
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Percentage_Complete limited to 0 through 100; a missing percentage counts as 0.
+        /// </summary>
+        [JsonIgnore] public int Progress
+        {
+            get
+            {
+                int percentage = _Percentage_Complete ?? Progress_Min;
+                if (percentage < Progress_Min) { return Progress_Min; }
+                if (percentage > Progress_Max) { return Progress_Max; }
+                return percentage;
+            }
+        }
+
+        /// <summary>
+        /// True once there is some progress but the course is not completed yet.
+        /// </summary>
+        [JsonIgnore] public bool Is_In_Progress
+        {
+            get { return Progress > Progress_Min && Progress < Progress_Max; }
+        }
+
+        /// <summary>
+        /// Judged by the percentage alone; the Status text is not consulted.
+        /// </summary>
+        [JsonIgnore] public bool Is_Completed
+        {
+            get { return Progress == Progress_Max; }
+        }
+
+        /// <summary>
+        /// True for an assigned course that is not completed, whether or not it has been started.
+        /// </summary>
+        [JsonIgnore] public bool Is_Outstanding
+        {
+            get { return _Assigned && !Is_Completed; }
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("Is_In_Progress");
+            OnPropertyChanged("Is_Completed");
+            OnPropertyChanged("Is_Outstanding");
+        }
+
+        #endregion
+
     }
 }
